The item tests check the money counter and the casino message by comparing them with hand-typed strings. The "VHS: " prefix is written out in seven places, and the casino prompt is written twice in full. The number the test is really about ends up buried inside a Russian sentence or a formatted label. If the counter label or any message wording changes, each copy has to be found and fixed separately. The tests should state money as an amount and refer to casino messages by a single shared definition, while checking exactly the same text as they do today.

Every money check in these tests has the same form: Assert.Equal with a literal such as "VHS: 0", "VHS: 10", "VHS: 30" or "VHS: 20", compared against play.Text("moneyText"). Seven lines follow that pattern. The casino checks do the same thing against play.Text("casinoMessage"). The prompt "Чтобы сыграть, нужно 10 VHS. Нажмите E." is typed out twice in CasinoTakesTheBetAndPaysAWin. The win, loss and not-enough-money texts each appear once, inside long Assert.Equal calls.

The weakness is about reading and upkeep, not correctness. What a reader cares about in a line like Assert.Equal("VHS: 30", play.Text("moneyText")) is the 30, and it sits inside a display format. The "VHS: " prefix is a detail of how the counter is rendered, yet it is copied into every test that deals with money. The casino texts are harder to scan because the lines are long, and the prompt is duplicated. That invites the two copies to drift apart if someone edits only one of them.

My plan is to give the money counter a small helper that takes the amount as an int. It builds the expected text with an interpolated string, $"VHS: {vhs}", and checks it with Assert.Equal against play.Text("moneyText"), exactly as the literals do now. The casino texts become named string constants, and a second helper compares one of them with play.Text("casinoMessage"). All of this goes next to the existing static helpers, WithMoney, WithGun and SpawnedMoney, so the class keeps its shape: shared setup and lookups at the top, facts below.

I considered parsing the counter back into an int, by stripping the prefix and calling int.Parse, so tests could use Assert.Equal(10, ...). That would weaken the check. A wrong prefix or extra text around the number could still parse, and failures would throw from int.Parse instead of showing a readable Assert.Equal diff. Building the expected string keeps the exact comparison. The failure still shows both full strings, and the check stays as strict as before.

For the messages I keep plain const string fields and do not build them from bet and payout numbers. Building "Выигрыш! +30 VHS!" from a payout value would mean the test reconstructs the game's wording, and a formatting slip in the test could hide or invent a mismatch. Literal constants hold exactly the characters the UI must show. They are simply defined once and given a name. The prompt constant is then used in both places that check it today.

As for the examples, with the present lines the collect step in MoneyIsCollectedOnlyWithinReach compares "VHS: 10" with the counter text. With the new lines, AssertMoney(play, 10) formats "VHS: " plus 10 into the same string, "VHS: 10", and compares it the same way. Likewise, after the loss in the casino test the current literal "VHS: 20" becomes AssertMoney(play, 20), which produces "VHS: 20". The casino prompt check after "wait 3.1" compares the same characters as before, now taken from the shared constant instead of a second typed copy.

The int formatting is worth a thought. Interpolating an int uses the current culture, but for small non-negative whole numbers like 0, 10, 20 and 30 there is no group separator or sign, so the result is plain digits. All amounts in these tests are of that kind. Zero formats as "0", which matches the "VHS: 0" literal used in four places.

Only assertions on moneyText and casinoMessage change. The Printed check for "Недостаточно денег" in the buying test is log output, not UI text, and stays a literal. The animator check on "baraban", the health and panel checks, and every play.Lines script stay as they are, so the inputs and timing of each test are unchanged. The comment "A loss keeps the 10 bet: 30 - 10 = 20." stays true, because the amounts it names are still the amounts asserted right below it. The WithMoney summary, which says the collected money gives 10, also still holds.

No check is dropped or loosened. Each replaced Assert.Equal becomes a helper call that makes the same Assert.Equal on the same text with the same expected characters. In the casino refusal test, the not-enough-money message and the zero balance are checked in the same order as before. This ordering matters for failure reports, since the first differing assertion is the one xUnit reports.

What the tests pin down stays the same: money is collected only within reach, the gun's price leaves the counter at zero, the casino takes a 10 bet at once and pays 30 on a win, a loss keeps the bet, and the casino refuses play without money. Afterwards, a change to the counter label touches one helper, and a change to a casino sentence touches one constant. The test bodies read as amounts and named outcomes.

@@ -17,16 +17,32 @@
     /// </summary>
     static GameObject[] SpawnedMoney() => GameObject.FindGameObjectsWithTag("PickUp").Where(g => g.name == "Money(Clone)").ToArray();
 
+    // Casino texts exactly as casinoMessage shows them.
+    const string CasinoPrompt = "Чтобы сыграть, нужно 10 VHS. Нажмите E.";
+    const string CasinoWin = "Выигрыш! +30 VHS!";
+    const string CasinoLoss = "Неудача... Попробуйте ещё раз!";
+    const string CasinoNoMoney = "Недостаточно VHS! Нужно 10.";
+
+    /// <summary>
+    /// Checks the money counter, which the UI shows as "VHS: " followed by the amount.
+    /// </summary>
+    static void AssertMoney(Play play, int vhs) => Assert.Equal($"VHS: {vhs}", play.Text("moneyText"));
+
+    /// <summary>
+    /// Checks the casino's message line against one of the casino texts.
+    /// </summary>
+    static void AssertCasinoMessage(Play play, string message) => Assert.Equal(message, play.Text("casinoMessage"));
+
     [Fact]
     public void MoneyIsCollectedOnlyWithinReach()
     {
         // From the start position the money is out of reach, so E collects nothing.
         var play = new Play().Hosted().Lines("E");
-        Assert.Equal("VHS: 0", play.Text("moneyText"));
+        AssertMoney(play, 0);
 
         GameObject money = GameObject.FindGameObjectsWithTag("PickUp").First(g => g.name == "Money");
         play.Lines("wait 0.2 W", "E");
-        Assert.Equal("VHS: 10", play.Text("moneyText"));
+        AssertMoney(play, 10);
         Assert.True(money == null);
     }
 
@@ -86,7 +102,7 @@
 
         var play = WithGun();
         gun = Object.FindObjectsOfType<RayShooter>().Single().gameObject;
-        Assert.Equal("VHS: 0", play.Text("moneyText"));
+        AssertMoney(play, 0);
         Assert.Equal("Slot", gun.transform.parent.name);
         Assert.False(gun.GetComponent<Price>().priceText.gameObject.activeSelf);
     }
@@ -122,33 +138,33 @@
     {
         var play = WithMoney().Lines("wait 1.2 S");
         var casino = play.Host.GetComponent<CasinoGame>();
-        Assert.Equal("Чтобы сыграть, нужно 10 VHS. Нажмите E.", play.Text("casinoMessage"));
+        AssertCasinoMessage(play, CasinoPrompt);
 
         // A win chance of 1 forces a win. The 10 bet is taken at once, and 30 is paid when the
         // spin ends.
         casino.winChance = 1f;
         play.Lines("E");
-        Assert.Equal("VHS: 0", play.Text("moneyText"));
+        AssertMoney(play, 0);
         Assert.True(play.Scene.casinoAnimator.GetBool("baraban"));
         play.Lines("wait 1.6");
-        Assert.Equal("Выигрыш! +30 VHS!", play.Text("casinoMessage"));
-        Assert.Equal("VHS: 30", play.Text("moneyText"));
+        AssertCasinoMessage(play, CasinoWin);
+        AssertMoney(play, 30);
         play.Lines("wait 3.1");
-        Assert.Equal("Чтобы сыграть, нужно 10 VHS. Нажмите E.", play.Text("casinoMessage"));
+        AssertCasinoMessage(play, CasinoPrompt);
 
         // A loss keeps the 10 bet: 30 - 10 = 20.
         casino.winChance = 0f;
         play.Lines("E", "wait 1.6");
-        Assert.Equal("Неудача... Попробуйте ещё раз!", play.Text("casinoMessage"));
-        Assert.Equal("VHS: 20", play.Text("moneyText"));
+        AssertCasinoMessage(play, CasinoLoss);
+        AssertMoney(play, 20);
     }
 
     [Fact]
     public void CasinoRefusesWithoutMoneyAndHidesOutside()
     {
         var play = new Play().Hosted().Lines("wait 1 S", "E");
-        Assert.Equal("Недостаточно VHS! Нужно 10.", play.Text("casinoMessage"));
-        Assert.Equal("VHS: 0", play.Text("moneyText"));
+        AssertCasinoMessage(play, CasinoNoMoney);
+        AssertMoney(play, 0);
 
         // Walking away hides the casino UI.
         play.Lines("wait 1 W");
